The recent projects and recent objects submenus are built by two copies of the same code, and the text that starts their command tokens is spelled out separately where the entries are built and where Dispatch recognises them. If one copy changes without the other, recent entries can still appear in the menu but no longer open anything. Please give both submenus a single way of building their entries, and keep the token text in one place for both building and dispatching. Labels, hints, tokens, entry order and what each menu entry does must stay exactly as they are today.

BuildDynamicSubmenu answers two recents keys with two blocks that do the same work. Each fetches a list of paths, walks it by index, creates a command node whose label is a display name and whose token comes from Remember, stores the full path in hint, adds the node and returns the list. Only three things differ: the source of the paths, the token prefix and the function that turns a path into a label. Everything else is repeated, and only the project copy carries the comment explaining it.

The second repetition is easier to overlook. The builder passes "file.recentproject" and "file.recentobject" to Remember as literals, and Dispatch tests for "file.recentproject." and "file.recentobject." as literals of its own. These four strings are really two values, and nothing ties one side to the other. If someone changes the object prefix in the builder to "file.recentmesh", the code still compiles and the node still gets a token, but the test in Dispatch is false, so the token passes the block without reaching OpenRemembered. The entry looks fine and opens nothing.

I want both repetitions gone together, because they describe one feature: a recent entry is created under a prefix and later recognised by that prefix. Two private constants, RecentProjectPrefix and RecentObjectPrefix, hold the text once each. They sit just below the public dynamic keys, which is where a reader already looks for the names that drive these submenus. They stay private because they concern only how this class labels and recognises its own entries.

For the entries, I add BuildRecentItems, which takes the paths, the prefix and a display-name function. A smaller helper that makes just one node would also work, but it would leave two loops that still have to be kept alike. Passing the label function lets the loop itself live in one place. Func comes from System, which the node-building code can use without any new library. I pass lambdas rather than bare method names, so each call to DisplayName is made exactly as it is now, with a single path argument, whatever other parameters or overloads those methods may have.

The constants hold the prefix without the dot, since that is the form Remember receives. Dispatch then appends "." before calling StartsWith. That dot matters: "file.recentprojects" is a separate command with its own case further down, and it must not be taken for a generated token. The present comment says the prefixes include the trailing dot, which would be untrue of the constants, so I reword it to say that a dot is added to each prefix. Storing the dot in the constants instead would change what Remember is given and so risk changing the tokens.

Two values show that recognition is unaffected. For "file.recentproject.0", the present test compares against "file.recentproject." and is true, so OpenRemembered runs; the new test joins RecentProjectPrefix and "." into the same string and is also true. For "file.recentprojects", the character after "recentproject" is an "s" rather than a dot, so both the present and the new comparison are false, and the token goes on to its own case.

Building gives the same result too. Take a recent objects list with the two paths "/a/chair" and "/a/table". Today the loop asks RecentMeshFiles.DisplayName for a label, then Remember for a token under "file.recentobject", and sets hint to the path, first for the chair and then for the table. BuildRecentItems performs those calls in that order with the same arguments, so the result is again two nodes, with hints "/a/chair" and "/a/table". An empty list gives an empty list in both versions, because the loop body never runs.

The shared result list in BuildDynamicSubmenu moves below the two recents checks, since those now return the list that BuildRecentItems creates. A caller still receives a new list that it can assign directly. The mesh export branch comes after the declaration and continues to fill it as before. I leave that branch alone: it has no paths and no remembered tokens, so it is not part of the repetition.

The public surface is unchanged. BuildDynamicSubmenu keeps its signature, and the dynamic keys keep their values. FileCommands calls RefreshMenus on its menuBar when one is set, and that call needs nothing new. The order in which tokens are handed out also stays put, because Remember is still called once per path in list order.

A test should pin the round trip rather than the helper. It would build the submenu for each recents key, check the label, hint and token of every entry, then run a returned token and confirm that the matching path is opened. A second check should send "file.recentprojects" and confirm that it is not treated as a remembered path. Repeating the build for the same path and comparing tokens would be a useful third.

@@ -95,6 +95,13 @@
     public const string DynamicExportMesh = "export.mesh";
 
     /// <summary>
+    /// Prefixes of the generated recents tokens, without the dot that precedes the number. Used
+    /// both to build the entries and to recognise their tokens in Dispatch.
+    /// </summary>
+    const string RecentProjectPrefix = "file.recentproject";
+    const string RecentObjectPrefix = "file.recentobject";
+
+    /// <summary>
     /// One counter shared by every Remember prefix, so recent-project and recent-object tokens
     /// never reuse a number.
     /// </summary>
@@ -223,38 +230,35 @@
     }
 
     /// <summary>
+    /// Builds one command per path, in list order. Each entry shows a display name, and its full
+    /// path goes into hint. The command token comes from Remember, and Dispatch sends it back to
+    /// OpenRemembered.
+    /// </summary>
+    List<CWMenuNode> BuildRecentItems(List<string> paths, string prefix, Func<string, string> displayName)
+    {
+        List<CWMenuNode> items = new List<CWMenuNode>();
+        for (int index = 0; index < paths.Count; index++)
+        {
+            CWMenuNode node = CWMenuNode.Command(displayName(paths[index]), Remember(prefix, paths[index]), null, null);
+            node.hint = paths[index];
+            items.Add(node);
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Builds the items for one dynamic submenu key. An unrecognized key yields an empty list, not
     /// null, so callers can assign it to node.items directly.
     /// </summary>
     public List<CWMenuNode> BuildDynamicSubmenu(string key)
     {
+        if (key == DynamicRecentProjects)
+            return BuildRecentItems(RecentProjectFiles.List(), RecentProjectPrefix, path => ProjectLocation.DisplayName(path));
+
+        if (key == DynamicRecentObjects)
+            return BuildRecentItems(RecentMeshFiles.List(), RecentObjectPrefix, path => RecentMeshFiles.DisplayName(path));
+
         List<CWMenuNode> items = new List<CWMenuNode>();
-
-        if (key == DynamicRecentProjects)
-        {
-            List<string> projects = RecentProjectFiles.List();
-            for (int index = 0; index < projects.Count; index++)
-            {
-                // Each recent entry shows a display name, and its full path goes into hint. The
-                // command token comes from Remember, and Dispatch sends it back to OpenRemembered.
-                CWMenuNode node = CWMenuNode.Command(ProjectLocation.DisplayName(projects[index]), Remember("file.recentproject", projects[index]), null, null);
-                node.hint = projects[index];
-                items.Add(node);
-            }
-            return items;
-        }
-
-        if (key == DynamicRecentObjects)
-        {
-            List<string> objects = RecentMeshFiles.List();
-            for (int index = 0; index < objects.Count; index++)
-            {
-                CWMenuNode node = CWMenuNode.Command(RecentMeshFiles.DisplayName(objects[index]), Remember("file.recentobject", objects[index]), null, null);
-                node.hint = objects[index];
-                items.Add(node);
-            }
-            return items;
-        }
 
         if (key == DynamicExportMesh)
         {
@@ -514,9 +518,9 @@
         // case of the switch.
         if (!string.IsNullOrEmpty(token))
         {
-            // The prefixes include the trailing dot, matching the "prefix.N" form built by
-            // Remember, so "file.recentprojects" still reaches its own case below.
-            if (token.StartsWith("file.recentproject.") || token.StartsWith("file.recentobject."))
+            // A dot is added to each prefix, matching the "prefix.N" form built by Remember, so
+            // "file.recentprojects" still reaches its own case below.
+            if (token.StartsWith(RecentProjectPrefix + ".") || token.StartsWith(RecentObjectPrefix + "."))
             {
                 OpenRemembered(token);
                 return;
